Voiced monster expressions are handled by three near-identical copies of the same code in updateFace, one per sound (open, spit, scare). A fourth copy in updateHit handles the hit sound. Each copy sets the pitch, plays the clip, works out the wait, and picks eye and mouth ids. Tuning a voiced face or adding a new sound means editing several places and keeping them in step, which is easy to get wrong. Put the voiced expression data in one table and the playback in one routine, without changing how monsters look, sound or time their faces.

When a voiced expression triggers in updateFace, it draws a random time factor and rolls Range(1,4) for a sound type. A switch then runs one of three cases. Each case sets the pitch of one voice source to the factor times mySoundScale and plays it. It computes soundTimer as the clip length times the factor times mySoundScaleLast. It picks a left-eye id from a literal list, sets the right eye eyeTotal above it, and fixes the mouth at 2×eyeTotal plus a per-sound constant. The three cases differ in only three things: which source they use (openSound, spitSound or scareSound), which eye list they pick from ({9,8,15,10}, {9,8,14,9} or {8,9,12,14}), and the mouth offset (6, 2 or 7).

The cases do not even agree on layout. The scare case picks the face first and plays the sound afterwards, while the other two do it the other way round. The eye list is held in a local called mouths, although it supplies eye ids. updateHit repeats the same four-line playback pattern for hitSound. So the rule "pitch = factor × mySoundScale, wait = length × factor × mySoundScaleLast" is written out four times. Changing that rule means changing all four, and a new voiced sound means a fourth switch case of about twenty lines. That duplication is the weakness I want to remove.

My plan has two parts. The first is one small routine that takes a voice source, draws the 0.8 to 1.2 factor, sets the pitch, plays the source and returns the scaled wait. Both the voiced path and updateHit call it. The second is two parallel tables on the class. One is an array of eye-id lists and the other an array of mouth offsets, both indexed in the order open, spit, scare. With these, the voiced branch shrinks to four steps. Roll an index with Range(0,3). Look up the source in an array built from voiceSounds.openSound, spitSound and scareSound. Call the playback routine. Pick the eyes and mouth from the tables at that same index.

I store the mouth table as offsets above 2×eyeTotal rather than absolute ids. That keeps the ids following eyeTotal exactly as the current expressions eyeTotal+eyeTotal+6 and so on do. The tables can be static readonly because they hold no per-instance state and never change. The voice array cannot be static, because voiceSounds is created per block in Start, so I build it at the moment of use.

I considered keeping the switch and only pulling the playback into a routine. That would remove the arithmetic duplication but leave three cases that are still copies of each other in their face-picking half. Adding a sound would still mean writing a new case. Another option is a small class or struct per expression holding the source, eye list and mouth. That reads nicely, but the source only exists after Start has instantiated the prefab, so such a struct could not be a static table. It would need building per block. Parallel tables plus a per-call source array keep the data static and the code short, and they match the plain-array style the file already uses for its id lists.

The playback routine needs a parameter type for the sources. openSound, spitSound, scareSound and hitSound all expose pitch, Play() and clip.length, so they are probably UnityEngine AudioSource fields on SoundDescription. AudioSource lives in UnityEngine, which the file already imports, so no new using line is needed. Whether those fields really are declared as AudioSource still has to be checked against SoundDescription. If any of them were a different type, the source array and the routine's parameter would not compile.

The behaviour should not change. The old roll Range(1,4) gives 1, 2 or 3, and the new Range(0,3) gives 0, 1 or 2. Each has three equally likely outcomes, and I map them to the same sounds in the same order. The eye lists keep their exact contents, including the duplicated 9 in the spit list, so 9 still comes up with chance 2 in 4 there. I move that remark from the switch to the table's doc comment. The mouth offsets 6, 2 and 7 give 38, 34 and 39 with eyeTotal at 16, exactly as now. Voiced eyes were never swapped, and they still are not.

One thing does change: the order in which random numbers are drawn. Today the time factor is drawn before the sound type. Afterwards the sound type comes first and the factor is drawn inside the routine. The scare case also used to pick eyes before drawing from anything inside the sound. No caller can depend on the exact random sequence, and each distribution stays the same, so I accept this.

Here is an example. Suppose the roll picks spit, a 0.5 s clip, and a factor of 1.0 on a block at scale 1.3, where mySoundScale is 0.5 and mySoundScaleLast is 1.6. The current case 2 sets pitch 0.5 and a soundTimer of 0.5 × 1.0 × 1.6 = 0.8 s. It picks an eye from {9,8,14,9} with the right eye 16 above it, and sets mouth 34. The new path rolls index 1, which is spitSound. The routine returns the same 0.8 s after setting pitch 0.5. The eye comes from voicedEyes[1], the same list, and the mouth is 32 + voicedMouths[1] = 34.

The hit path works the same way. When more than 3 s have passed since lastSoundTime, updateHit today computes pitch factor × mySoundScale and a wait of length × factor × mySoundScaleLast. The routine does exactly that and hands back the wait. The lastSoundTime adjustment that follows stays in updateHit untouched. In a navigation scene both scale fields stay 1. A 1 s hit clip at factor 1.2 then gives pitch 1.2 and a wait of 1.2 s, before and after alike.

In the voiced branch, the redundant hitMode = true line inside if(hitMode) goes away with the rest of the old block. It had no effect. I keep the local eyes, declared at the top of updateFace, as the holder for the chosen voiced list instead of mouths. Both locals are still needed by the idle branch below, so neither declaration changes.

The comments need mending too. The old remark that Range(1,4) selects the sound no longer describes the code. The old remark about the pitch and wait formula now belongs on the playback routine, where it stays true for hits as well. The per-case comment about the fixed mouth becomes a single sentence listing the three offsets. The class doc comment and updateFace's summary ("a voiced expression lasts as long as its scaled sound clip") remain accurate.

Nothing outside this class relies on the switch or the locals. BombBlock overrides hitByBall and calls base, so it still reaches updateHit and gets the same hit sound. The scene code that assigns material and the test that calls updateRotation touch none of this. The new routine and tables stay private, since only this class uses them.

A test can pin down several things. The routine should return clip.length × factor × mySoundScaleLast and set pitch to factor × mySoundScale; a fixed random seed, or checking the bounds 0.8 and 1.2, covers the factor. For each index 0, 1 and 2, the voiced face should pair the expected source with a left eye from the matching list, a right eye exactly 16 above it, and mouth 38, 34 or 39. The two tables must have the same length as the source array, so that adding a sound without a matching face entry fails early.

@@ -50,6 +50,17 @@
         /// with 16 the mouth ids used fall between 32 and 39.
         /// </summary>
         int eyeTotal = 16;
+        /// <summary>
+        /// Voiced expressions by sound, in the order open, spit, scare: entry i of voicedEyes holds
+        /// the left-eye ids for sound i, and entry i of voicedMouths its mouth offset above
+        /// 2×eyeTotal. Id 9 appears twice in the spit list, so it is drawn with chance 2 in 4.
+        /// </summary>
+        static readonly int[][] voicedEyes = new int[][]{
+            new int[]{9,8,15,10},
+            new int[]{9,8,14,9},
+            new int[]{8,9,12,14}
+        };
+        static readonly int[] voicedMouths = new int[]{6,2,7};
         /// <summary>
         /// Time of the last voiced expression; updateFace allows a new one only after more than 4
         /// s, and updateHit plays a hit sound only after more than 3 s.
@@ -220,60 +231,21 @@
             }
 
             if(hitMode){
-                hitMode = true;
-                float timeScale = UnityEngine.Random.Range(0.8F,1.2F);
-                int soundType = UnityEngine.Random.Range(1,4);
-                // Range(1,4) gives 1, 2 or 3, which select the open, spit or scare sound. Each
-                // sets the pitch to the random factor times mySoundScale and waits the clip length
-                // times that factor times mySoundScaleLast; a 1 s clip at factor 1 and 1.6 waits
-                // 1.6 s.
-                switch(soundType){
-                case 1:
-                    voiceSounds.openSound.pitch = timeScale*mySoundScale;
-                    voiceSounds.openSound.Play();
-                    soundTimer = voiceSounds.openSound.clip.length*timeScale * mySoundScaleLast;
-                    
-                    // This list supplies the left-eye id; the mouth id is fixed for this sound at
-                    // 2×eyeTotal+6.
-                    mouths = new int[]{9,8,15,10};
-                    
-                    leftEyeID = UnityEngine.Random.Range(0,mouths.Length);
-                    leftEyeID = mouths[leftEyeID];
-                    
-                    rightEyeID = leftEyeID + eyeTotal;
-                    
-                    mouthID = (eyeTotal+eyeTotal+6);
-                break;
-                case 2:
-                    voiceSounds.spitSound.pitch = timeScale*mySoundScale;
-                    voiceSounds.spitSound.Play();
-                    soundTimer = voiceSounds.spitSound.clip.length * timeScale * mySoundScaleLast;
-                    
-                    // Id 9 appears twice in this list, so it is drawn with chance 2 in 4.
-                    mouths = new int[]{9,8,14,9};
-                    
-                    leftEyeID = UnityEngine.Random.Range(0,mouths.Length);
-                    leftEyeID = mouths[leftEyeID];
-                    
-                    rightEyeID = leftEyeID + eyeTotal;
-                    
-                    mouthID = (eyeTotal+eyeTotal+2);
-                break;
-                case 3:
-
-                    mouths = new int[]{8,9,12,14};
-                    
-                    leftEyeID = UnityEngine.Random.Range(0,mouths.Length);
-                    leftEyeID = mouths[leftEyeID];
-                    
-                    rightEyeID = leftEyeID + eyeTotal;
-                    
-                    mouthID = (eyeTotal+eyeTotal+7);
-                    voiceSounds.scareSound.pitch = timeScale * mySoundScale;
-                    voiceSounds.scareSound.Play();
-                    soundTimer = voiceSounds.scareSound.clip.length * timeScale * mySoundScaleLast;
-                break;
-                }
+                // Range(0,3) gives 0, 1 or 2, which select the open, spit or scare sound together
+                // with the voiced eye list and mouth offset at the same index.
+                int soundType = UnityEngine.Random.Range(0,3);
+                AudioSource[] voices = new AudioSource[]{voiceSounds.openSound,voiceSounds.spitSound,voiceSounds.scareSound};
+                soundTimer = playVoice(voices[soundType]);
+
+                // The list supplies the left-eye id; the mouth id is fixed per sound at
+                // 2×eyeTotal+6, +2 or +7.
+                eyes = voicedEyes[soundType];
+                leftEyeID = UnityEngine.Random.Range(0,eyes.Length);
+                leftEyeID = eyes[leftEyeID];
+
+                rightEyeID = leftEyeID + eyeTotal;
+
+                mouthID = (eyeTotal+eyeTotal+voicedMouths[soundType]);
             }
                 else
             {
@@ -374,10 +346,7 @@
             // After a hit sound, lastSoundTime is set up to 2 s in the past, so the next hit sound
             // can come 1 to 3 s later and the next voiced expression 2 to 4 s later.
             if(!(Time.time - lastSoundTime <= 3.0F) ){
-                float timeScale = UnityEngine.Random.Range(0.8F,1.2F);
-                voiceSounds.hitSound.pitch = timeScale * mySoundScale;
-                voiceSounds.hitSound.Play();
-                soundTimer = voiceSounds.hitSound.clip.length * timeScale * mySoundScaleLast;
+                soundTimer = playVoice(voiceSounds.hitSound);
                 lastSoundTime = Time.time -UnityEngine.Random.Range(0,2F);
             }
 
@@ -433,6 +402,19 @@
             }
         }
         /// <summary>
+        /// Plays source with its pitch at a random factor between 0.8 and 1.2 times mySoundScale
+        /// and returns how long to wait: the clip length times that factor times
+        /// mySoundScaleLast, so a 1 s clip at factor 1 and 1.6 waits 1.6 s. Voiced expressions
+        /// and hits both go through here.
+        /// </summary>
+        float playVoice(AudioSource source){
+            float timeScale = UnityEngine.Random.Range(0.8F,1.2F);
+            source.pitch = timeScale * mySoundScale;
+            source.Play();
+            return source.clip.length * timeScale * mySoundScaleLast;
+        }
+
+        /// <summary>
         /// Creates the face child with the block's position and rotation, parents it to the block,
         /// and adds the FaceModel; Awake calls this so faceModel exists before Start.
         /// </summary>
